When a player dies and then leaves the game before the respawn delay runs out, the server still brings a new rabbit back for them once the countdown ends. A player who is no longer in the game should get no rabbit back.

When a rabbit dies, `Die` sets `respawnDelay` to `RESPAWN_DELAY` if the player is in the game and to 0 otherwise. `Update` then counts it down on every unpaused frame, and on the server calls `world.SpawnRabbit(this, true)` when it reaches zero. `isInGame` is checked only at the moment of death. The game sets `player.isInGame` directly, so a player can drop out during the countdown. Here is an example. The player dies in the game, so `respawnDelay` is 2. Half a second later `isInGame` becomes false. Today the countdown goes on, and about 1.5 seconds later the server spawns a rabbit for a player who has left. This breaks the promise in `Die`'s comment that the new rabbit comes only while the player is in the game.

I could check `isInGame` right next to the `SpawnRabbit` call. But that leaves `respawnDelay` running down for an absent player, and the state would look like a respawn is still pending. I prefer to drop the pending respawn as soon as the player is out: set `respawnDelay` to 0 and stop. I do this before the pause check, so a player who leaves while the game is paused also loses the respawn. I also turn `Update` into early returns, so each condition reads once. Counting down while unpaused and spawning only on the server stay as they are.

For the same example, the new code sets `respawnDelay` to 0 on the first frame after `isInGame` turns false, and nothing is spawned. Clients run the same `Update`, so their delay also drops to 0. `ReceiveDataFromServer` then behaves as it does after a normal countdown: it spawns only if the server sends data for a rabbit, which probably does not happen for a player the server did not respawn. `Reset` still sets `isInGame` true and clears the delay, so a new game starts as before. The field's comment needs to say that leaving the game clears the countdown.

A test should kill a player, clear `isInGame` partway through `RESPAWN_DELAY`, and check that no rabbit exists after the full delay. A second check should confirm that a player who stays in the game still respawns.

@@ -30,7 +30,7 @@
 	public int totalGamesWon;
 	public int totalCarrotsTaken;
 
-	private float respawnDelay; // Counts down while the rabbit is dead; the rabbit comes back at 0
+	private float respawnDelay; // Counts down while the rabbit is dead; the rabbit comes back at 0, unless the player leaves the game first
 
 	/// <summary>
 	/// Local players of an offline game take the single player's or their side's UI color; every
@@ -102,13 +102,24 @@
 
 	protected virtual void Update()
 	{
-		if (respawnDelay > 0 && !game.isPaused())
+		if (respawnDelay <= 0)
 		{
-			respawnDelay -= Time.deltaTime;
-			if (respawnDelay <= 0 && game.isServer)
-			{
-				world.SpawnRabbit(this, true);
-			}
+			return;
+		}
+		if (!isInGame)
+		{
+			// The player left the game while dead: the pending respawn is dropped
+			respawnDelay = 0;
+			return;
+		}
+		if (game.isPaused())
+		{
+			return;
+		}
+		respawnDelay -= Time.deltaTime;
+		if (respawnDelay <= 0 && game.isServer)
+		{
+			world.SpawnRabbit(this, true);
 		}
 	}
 
